Entering a wizard step does not always leave its view model in a usable state. When the welcome step is entered from the Initial pseudo-step and retrieving the client prerequisites fails, the view model never receives any state data, so the user gets the error over a step that was never filled. It should then receive the state data the step was entered with, while the failure is still reported as now. The summary step also never sends the step entered notification that the welcome step sends when entered from another step; it should send it too.

There are two ways into the welcome step, and they treat the supplied state data differently. When the source is any step other than Initial, the code calls acquireStateData, gives the result to the active view model, sends NotifyWhenWizardStepEntered and returns success. When the source is Initial, it also acquires state data, but only casts it to WelcomeStateData and uses it to build the request for RetrieveClientPrerequisites. In that branch, whatever the view model ends up with depends entirely on the completion callback.

The callback, ContinueEnteringWhenRetrievingPrerequisitesDone, gives the view model state data in just one case: the response has Succeeded true both before and after model.UpdateFrom. In the other two cases it returns early. The finally block still sends NotifyWhenTransitionStepDone, so the failure is announced, but SetStateData is never called. A perfectly good state object was acquired a moment earlier and is simply dropped.

The summary step has a smaller gap of the same family. It sets the state data and returns a success response, but it never tells the localized info provider that a step was entered. The welcome step does so for the same kind of plain entry. Nothing in the summary code explains the difference, and its sourceStepDescriptor parameter goes unused, which suggests an omission rather than a decision.

I want one rule for both: a step that is entered with state data has that data handed over, and a plain entry is announced. The plain entry is the same handful of statements for either step, so I put it in one private method, EnterWithSuppliedStateData, and let the non-Initial branch and EnterSummaryStep both call it. The order inside it is the one the welcome branch has today: state data first, then the notification, with the same response object going to the notifier and to the caller.

For the failed retrieval, the obvious alternative is to call model.GetWelcomeStateData() there as well. I decide against it. If the retrieval failed, the model has not been updated, and if UpdateFrom is what turned Succeeded false, the model may be only partly updated. State data built from it would probably look plausible while being incomplete. The data the step was entered with is a known quantity, and it is what the welcome step already shows when entered from elsewhere.

Another alternative is to call SetStateData up front in the Initial branch, before the transition step runs, and let success overwrite it. That is shorter, but it makes the view model receive data twice on every successful entry, and the first time comes before the starting notification. A view model that reacts to SetStateData would then do extra work or flicker. Handing the data over only on failure leaves the successful path with exactly one SetStateData call, as now.

The callback needs to know the supplied state data, and it is a public method with three parameters, so I do not want to change its signature. I move the work into a private method, ApplyPrerequisitesResponse, which takes the state data as a fourth argument. The public method delegates to it with null, and null means there is nothing to fall back on. Anyone calling the public method directly therefore gets today's outcome on failure: no SetStateData call, only the done notification.

The Initial branch must still call acquireStateData once, because the delegate may well build a new object or read from somewhere on each call. I keep the result in suppliedStateData, typed as IStateData, and cast that same object for the request. Passing the IStateData reference onwards also means the fallback calls SetStateData with the same static type the plain entry uses, so I make no new assumption about WelcomeStateData.

Inside the private method the two early returns become two questions about Succeeded. If it is true, the model is updated. Then it is read again, because UpdateFrom can change it: if it still reads true the view model gets model.GetWelcomeStateData(), otherwise it gets the supplied data when there is any. One branch thus covers both kinds of failure. A null response still fails the assertion before any of this and still reaches the finally block. The comment above the try mentions early returns, so it has to be reworded.

Take an entry from Initial where the state object S is acquired and the response arrives with Succeeded false. Under the present lines the callback returns at the first check, the view model gets nothing, the done notification goes out, and the returned response has Succeeded false with its ErrorDescriptor. Under the new lines UpdateFrom is skipped in the same way, the view model gets S, and then the done notification goes out. The returned response is built as before, so the caller still sees the failure. Since the notification comes after SetStateData, an error message it puts on the view model is not overwritten by the state data, which is also the order on success.

For the summary step, take an entry with state object T. Today the view model gets T and the caller gets Succeeded true, with no notification at all. With the shared method the view model gets T, the notifier is called with the source descriptor, the view model and the success response, and the caller gets that same response. The method stays async and still awaits a completed task, so an exception from the delegate or the notifier surfaces through the returned task. One thing still has to be checked: the provider's NotifyWhenWizardStepEntered probably handles any step's view model, since it is handed whichever one is active, but its texts should make sense for the summary step as well.

Some cases I deliberately leave alone. If UpdateFrom throws, the exception passes through the finally block and no fallback takes place, because an exception there is a defect and not a failed retrieval. If the transition step never calls back at all, the view model is likewise left as it is. I also do not add the step entered notification to the Initial branch, where the transition step's own starting and done notifications already speak to the user.

Tests should pin down the three outcomes of the Initial branch: success gives the model's state data exactly once, a failed response gives the very object that was acquired, a response turned to failure by UpdateFrom gives that same object, and in each case the done notification follows. They should also check that acquireStateData runs once, that the public three-argument callback still sets nothing on failure, and that both plain entries send a single step entered notification after the state data is set, carrying the response that is returned.

@@ -2,8 +2,10 @@
  * Handles entry into the client provisioning wizard's welcome and summary steps. Entering the
  * welcome step from the Initial pseudo-step runs the RetrieveClientPrerequisites transition step.
  * The completion callback of that step updates the shared wizard model from the response and gives
- * fresh welcome state data to the active view model. Entering from any other step, and entering
- * the summary step, just hands the supplied state data to the active view model.
+ * fresh welcome state data to the active view model; if the retrieval fails, the view model gets
+ * the state data the step was entered with instead. Entering from any other step, and entering
+ * the summary step, hands the supplied state data to the active view model and sends the step
+ * entered notification.
  */
 using VelnoLin.Business.Provisioning.JobEngine;
 using VelnoLin.Business.Provisioning.JobEngine.TransitionSteps;
@@ -36,9 +38,11 @@
             //       with no transition step data provided (as, obviously, no transition step has been executed yet.)
             if (sourceStepDescriptor.Key == WizardStepDescriptor.Initial.Key)
             {
-                // Only this branch casts the acquired state data to WelcomeStateData; the lambda
-                // below captures it to build the request.
-                var currentStateData = acquireStateData().CastTo<WelcomeStateData>();
+                // The state data is acquired once. The request is built from it, cast to
+                // WelcomeStateData, and the completion callback falls back on it if the retrieval
+                // fails.
+                var suppliedStateData = acquireStateData();
+                var currentStateData = suppliedStateData.CastTo<WelcomeStateData>();
 
                 var model = ctx.WizardStateData;
 
@@ -50,7 +54,7 @@
                         TransitionStepKey.RetrieveClientPrerequisites,
                         () => model.GetRetrieveClientPrerequisitesRequest(currentStateData, sourceStepDescriptor),
                         jsd => ctx.WizardLocalizedInfoProvider.NotifyWhenTransitionStepStarting(jsd, ctx.CurrentlyActiveWizardStepViewModel),
-                        (jsd, rsp) => ContinueEnteringWhenRetrievingPrerequisitesDone(ctx, jsd, rsp)));
+                        (jsd, rsp) => ApplyPrerequisitesResponse(ctx, jsd, rsp, suppliedStateData)));
 
                 // Only Succeeded and ErrorDescriptor are copied out. The transition data reaches
                 // the model and the view model through the completion callback instead.
@@ -62,16 +66,7 @@
             }
             else
             {
-                var tmvm = ctx.CurrentlyActiveWizardStepViewModel;
-
-                tmvm.SetStateData(acquireStateData());
-
-                var res = new VelnoLin.Services.Core.Response() { Succeeded = true };
-
-                // The notifier receives the same success response that is returned to the caller.
-                ctx.WizardLocalizedInfoProvider.NotifyWhenWizardStepEntered(sourceStepDescriptor, tmvm, res);
-
-                return res;
+                return EnterWithSuppliedStateData(ctx, acquireStateData, sourceStepDescriptor);
             }
         }
 
@@ -85,11 +80,31 @@
         {
             Assertion.NotNull(acquireStateData, () => acquireStateData);
 
-            executionContext.CurrentlyActiveWizardStepViewModel.SetStateData(acquireStateData());
-
             // There is no asynchronous work here; the task is already complete with a success
             // response.
-            return await Task.FromResult(new VelnoLin.Services.Core.Response() { Succeeded = true });
+            return await Task.FromResult(
+                EnterWithSuppliedStateData(executionContext, acquireStateData, sourceStepDescriptor));
+        }
+
+        /// <summary>
+        /// Enters a step which needs no transition step: hands the supplied state data to the active
+        /// view model and notifies that the step has been entered.
+        /// </summary>
+        private static VelnoLin.Services.Core.Response EnterWithSuppliedStateData(
+            WizardStepExecutionContext<LegacyClientProvisioningModel> ctx,
+            Func<IStateData> acquireStateData,
+            WizardStepDescriptor sourceStepDescriptor)
+        {
+            var tmvm = ctx.CurrentlyActiveWizardStepViewModel;
+
+            tmvm.SetStateData(acquireStateData());
+
+            var res = new VelnoLin.Services.Core.Response() { Succeeded = true };
+
+            // The notifier receives the same success response that is returned to the caller.
+            ctx.WizardLocalizedInfoProvider.NotifyWhenWizardStepEntered(sourceStepDescriptor, tmvm, res);
+
+            return res;
         }
 
         public static void ContinueEnteringWhenRetrievingPrerequisitesDone(
@@ -97,31 +112,46 @@
             JobStepDescriptor stepDescriptor,
             VelnoLin.Services.Core.IResponse<TransitionResponseData> response)
         {
+            // The supplied state data is not known here, so there is nothing to fall back on.
+            ApplyPrerequisitesResponse(ctx, stepDescriptor, response, null);
+        }
+
+        /// <summary>
+        /// Applies the response to the model and the active view model. If the retrieval failed, the
+        /// view model gets the supplied state data, unless that is null.
+        /// </summary>
+        private static void ApplyPrerequisitesResponse(
+            WizardStepExecutionContext<LegacyClientProvisioningModel> ctx,
+            JobStepDescriptor stepDescriptor,
+            VelnoLin.Services.Core.IResponse<TransitionResponseData> response,
+            IStateData suppliedStateData)
+        {
             var tmvm = ctx.CurrentlyActiveWizardStepViewModel;
 
             // The finally block makes sure the done notification is sent on every exit: success,
-            // either early return, or a failing assertion.
+            // a failed retrieval, or a failing assertion.
             try
             {
                 Assertion.NotNull(response, () => response);
 
-                if (!response.Succeeded)
+                var model = ctx.WizardStateData;
+
+                if (response.Succeeded)
                 {
-                    return;
+                    model.UpdateFrom(response);
                 }
 
-                var model = ctx.WizardStateData;
-
-                model.UpdateFrom(response);
-
-                // Succeeded is read again after UpdateFrom, so welcome state data reaches the view
-                // model only if it still reads true.
-                if (!response.Succeeded)
+                // Succeeded is read again after UpdateFrom, so fresh welcome state data reaches the
+                // view model only if it still reads true. Otherwise the model may be incomplete, and
+                // the view model gets the state data the step was entered with.
+                if (response.Succeeded)
                 {
-                    return;
+                    tmvm.SetStateData(model.GetWelcomeStateData());
                 }
-
-                tmvm.SetStateData(model.GetWelcomeStateData());
+                else if (suppliedStateData != null)
+                {
+                    tmvm.SetStateData(suppliedStateData);
+                }
             }
             finally
             {
